The level results screen can only be used with a pointer. Every way out (back to the level selector, replaying the level, going on to the next level) and the sound switch are buttons, and the only other input it handles is a tap that skips the challenge animation. Keyboard players are stuck reaching for the mouse after every level. The screen should accept keys: Escape for the menu, R to retry, Enter or Space for the next level, and M for sound. While the animation is still playing, any of these keys should skip it, just as a tap does. A held or repeated key must not leave the screen twice.

The constructor builds four menu items (`Menu`, `Sound`, `Retry` and `Next`) and puts them into `menu`. When there is nothing to animate, it adds `menu` at once and returns. Otherwise it starts the challenge animation and registers one input listener, a `CCEventListenerTouchAllAtOnce`. That listener's `OnTouchesEnded` checks `menu.Parent == null`, which means the buttons are not on screen yet. If so, it calls `SkipAnimation()`, then sets `_labelToAnim.Tag = _valueToAnim` and runs `animLabelScheduler(0)` so the score counter lands on its end value. No other input is handled. A key press does nothing on this screen, whether the animation is running or not, and whether or not there are challenges at all.

The fix is a keyboard listener that presses the existing buttons. I don't want a second copy of the button behaviour. Each item already carries its own callback. `Next` has its lambda, which disables itself and calls `zone.GoToNextLevel(Window, canGoNext)`. The others use `ToLevelSelector_OnButtonTap`, `Retry_OnButtonTap` and `Music_OnButtonTap`. CocosSharp's `CCMenuItem.Activate()` runs an item's callback exactly as a tap would. So a key ends up on the same code path as a tap, including `Next` switching itself off. I don't call the handler methods directly with a made-up sender, because that would skip whatever the menu item itself does around the call.

The listener has to be registered before the early return for the "nothing to animate" case. That case covers no challenges at all, or `index > 4`, meaning everything is done. That is exactly where the buttons are on screen right away, and keys should work immediately. I register it right after `AddChild(shareNode)`, where all four menu items already exist. The touch listener stays where it is, in the animated path only, because that is the only place a tap has anything to skip.

The skip logic now has two callers, the touch listener and the key handler, so I move it into one method, `SkipToButtons()`. It keeps the same guard, `menu.Parent == null`, and the same three steps. It returns whether it skipped, so the key handler knows not to press a button with the same key release. The comment about the score counter's final tick moves with the code into the method's summary. The touch lambda becomes a single call to it, so tapping behaves exactly as it does now.

The keys live in a static `Dictionary<CCKeys, ResultsShortcut>`, where `ResultsShortcut` is a small private enum: Menu, Retry, Next and Sound. The mapping is Escape to Menu, R to Retry, Enter and Space to Next, and M to Sound. A table keeps the bindings in one readable place and lets two keys share one button, like Enter and Space. `System.Collections.Generic` is already imported, so nothing new is needed there, and `CCKeys` and `CCEventListenerKeyboard` come from CocosSharp, which the file already uses. I listen on `OnKeyReleased` rather than on press. That matches the touch listener acting on `OnTouchesEnded`, and it avoids reacting to key auto-repeat while a key is held.

The handler, `OnShortcutKey`, runs in this order:

1. It ignores unbound keys entirely, so typing anything else never skips the animation.
2. For a bound key, it first tries `SkipToButtons()`. If that skipped, it stops there, because the buttons only just appeared and the player has not seen which one they would be pressing.
3. The sound key then calls `Sound.Activate()` and returns. Toggling sound is harmless to repeat, so M may be pressed as often as the player likes.
4. The three leaving keys are different. I guard them with a new `leftByKey` flag, so only the first one acts.

Double leaving is the real hazard, and it is why step 4 exists. `Next` protects itself through `Next.Enabled = false`. For `Menu` and `Retry`, though, I can't rely on their handlers disabling anything; that would still have to be checked in their own code. Without a guard, pressing Escape twice quickly, or Escape then R, could start two scene changes. So the first leaving key sets `leftByKey`, and later leaving keys are ignored. I also check `item.Enabled` before activating. If the player already tapped Next, the disabled item stays untouched and the flag is not spent on a key that did nothing.

Two examples show the difference. First, a repeat visit where a challenge was just met, and the player releases Enter halfway through the plate animation. Today nothing happens: the animation runs to its end and the score keeps counting up. With the new lines, Enter is bound, `menu.Parent` is still null, and `SkipToButtons()` calls `SkipAnimation()`, sets the label's `Tag` to the score and runs the final tick. The score jumps to its end value, and Next is not pressed. A second Enter release now finds the buttons shown. It activates `Next`, which disables itself and calls `zone.GoToNextLevel`. A third release hits `leftByKey` and does nothing.

Second, a level with no challenges (`achive == null`), where the player releases R. Today nothing happens. With the new lines, `SkipToButtons()` finds `menu` already parented and returns false, and `Retry.Activate()` runs `Retry_OnButtonTap` as a tap on the replay button would.

The `achive == null` path needs some care. There, `animLabel` is never called, so `_labelToAnim` is probably never set. That is safe only because `SkipToButtons()` never reaches it in that path: `menu` is added before the constructor returns, so the guard always sees a parent. That is the same reasoning that keeps the current touch listener safe, since it is only registered after `animLabel` ran.

A first visit is the other animated case. There the touch listener is registered after `FirstTimeAnimation()`, and the keyboard listener applies too, so keys skip the first-visit animation just like taps do.

Some things stay as they are: the layout is untouched, and the analytics calls, the saving through `SaveData()` and `zone.ApplyProgress()`, the challenge judging and the Boolatin award all happen before the new listener and are untouched. The share button gets no key. It sits in `shareNode`, which may be parked at -200 during a met challenge's slide-in. Sharing is also not something to trigger by an accidental key press.

There is one open question. The level under this screen may have its own keyboard handling, for instance Escape for a pause menu. If so, both could react to the same release. That is probably worth checking in the level's code. I don't stop propagation here, because the results screen is a child of the level and the right fix, if one is needed, belongs to whoever listens underneath.

The constructor's summary ends by saying that a tap before the buttons show skips the animation. That stays true, but it no longer tells the whole story, so I extend it to name the keys and their buttons. The new members get summaries in the file's style.

A test should pin down the following:

1. Releasing Enter while `LevelResultsScreen` is animating shows the menu and the final score, without leaving the screen.
2. A second Enter release then leaves for the next level.
3. Two Escape releases after the buttons show trigger only one return to the selector.
4. On a level without challenges, R restarts the level immediately.
5. M toggles the sound sprite more than once.
6. An unbound key, say Q, changes nothing in either phase.

@@ -13,7 +13,8 @@
         /// opens and one Boolatin is awarded), saves the run, opens the next level, and lays out the
         /// run's statistics, the score, the challenge plates and the buttons. On a first visit the challenge is not judged, because
         /// the player did not see it; the first one is shown instead. A tap before the buttons show
-        /// skips the animation.
+        /// skips the animation. Keys stand in for the buttons: Escape for Menu, R for Retry, Enter or
+        /// Space for Next and M for Sound; before the buttons show, any of them skips the animation.
         /// </summary>
         public LevelResultsScreen(Level level, SaveZone saveZone) : base(new CCColor4B(0, 0, 0, 150))
         {
@@ -104,6 +105,11 @@
             shareNode = new CCNode { Position = new CCPoint(0, isTrialCompleated ? -200 : 0) };
             shareNode.AddChild(menuForVk);
             AddChild(shareNode);
+            // Registered before the early return, so keys work whether or not there is an animation.
+            AddEventListener(new CCEventListenerKeyboard
+            {
+                OnKeyReleased = keyEvent => OnShortcutKey(keyEvent.Keys)
+            }, this);
 
             if (achive == null || index > 4)
             {
@@ -197,17 +203,83 @@
             }
             AddEventListener(new CCEventListenerTouchAllAtOnce
             {
-                OnTouchesEnded = (touches, touchEvent) =>
-                {
-                    if (menu.Parent == null)
-                    {
-                        SkipAnimation();
-                        // The skip also stopped the score counter: its final tick shows the end value.
-                        _labelToAnim.Tag = _valueToAnim;
-                        animLabelScheduler(0);
-                    }
-                }
+                OnTouchesEnded = (touches, touchEvent) => SkipToButtons()
             }, this);
+        }
+
+        /// <summary>
+        /// The buttons a key can press.
+        /// </summary>
+        enum ResultsShortcut
+        {
+            Menu,
+            Retry,
+            Next,
+            Sound
+        }
+
+        /// <summary>
+        /// Keys that press the screen's buttons: the level selector, a replay, the next level and
+        /// the sound switch.
+        /// </summary>
+        static readonly Dictionary<CCKeys, ResultsShortcut> shortcutKeys = new Dictionary<CCKeys, ResultsShortcut>
+        {
+            { CCKeys.Escape, ResultsShortcut.Menu },
+            { CCKeys.R, ResultsShortcut.Retry },
+            { CCKeys.Enter, ResultsShortcut.Next },
+            { CCKeys.Space, ResultsShortcut.Next },
+            { CCKeys.M, ResultsShortcut.Sound }
+        };
+
+        /// <summary>
+        /// Set once a key has pressed Menu, Retry or Next, so a repeated key does not leave twice.
+        /// </summary>
+        bool leftByKey;
+
+        /// <summary>
+        /// Skips the challenge animation while the buttons are still hidden. The skip also stops the
+        /// score counter, so its final tick is run here to show the end value. Returns false when the
+        /// buttons already show.
+        /// </summary>
+        bool SkipToButtons()
+        {
+            if (menu.Parent != null)
+            {
+                return false;
+            }
+            SkipAnimation();
+            _labelToAnim.Tag = _valueToAnim;
+            animLabelScheduler(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the button bound to the released key. While the buttons are hidden, a bound key
+        /// only skips the animation, as a tap does. Menu, Retry and Next act once; Sound may be
+        /// pressed again.
+        /// </summary>
+        void OnShortcutKey(CCKeys key)
+        {
+            ResultsShortcut shortcut;
+            if (!shortcutKeys.TryGetValue(key, out shortcut) || SkipToButtons())
+            {
+                return;
+            }
+            if (shortcut == ResultsShortcut.Sound)
+            {
+                Sound.Activate();
+                return;
+            }
+            if (leftByKey)
+            {
+                return;
+            }
+            var item = shortcut == ResultsShortcut.Menu ? Menu : shortcut == ResultsShortcut.Retry ? Retry : Next;
+            if (item.Enabled)
+            {
+                leftByKey = true;
+                item.Activate();
+            }
         }
     }
 }
